Each view gets the same fixed outcome from the binding converters. Error text is red or white, so a message on a light background disappears once the error clears. Record statuses always take the theme's card colours, and refresh-pending cannot be told apart from update-pending. A view cannot show something only when a text is empty, or place text on the side opposite its natural one, without writing another converter. Let each view choose these outcomes for the converter instance it creates. Instances that choose nothing must give exactly what they give today.

The converters decide two things at once: what the bound value means, and what the view gets for it. The first part is worth sharing, but the second is welded to it. ErrorColorConverter returns Color.Red for true and Color.White for false, with nothing to adjust. RecordColorFromStatus returns a Theme value per status, NotEmptyConverter always answers true for non-empty text, and MessageAlignmentConverter always maps its direction test to the same two sides. A view that agrees with the meaning but needs another outcome has to repeat the whole decision in a class of its own.

White is the clearest case. The login view binds its message label's text colour to HasError through ErrorColorConverter, which suits a dark background. The same converter on a white panel gives white text on white as soon as the flag is false. With the present lines false gives Color.White whatever the view looks like. With a settable NormalColor of Color.Black, false gives black and true still gives Color.Red, because ErrorColor keeps red as its starting value.

I considered using the binding's converter parameter, since IValueConverter already carries one. It does not fit well here: RecordColorFromStatus already gives that parameter a meaning, a page whose toolbar icons are refreshed on UWP. A colour could not travel in the same slot without a wrapper type, and an untyped object would hide mistakes until run time. Properties on the converter are typed, read well in an object initialiser and leave the parameter alone. Every converter keeps its parameterless constructor, so the existing `new ErrorColorConverter()` style of call still compiles.

For the status colours I do not want to copy the Theme values into the properties when the converter is created. If the theme is changed while the app runs, which I have not checked, a copy would go stale, whereas the present code reads Theme at each conversion. So these properties are nullable and start out null, and a small helper prefers the instance's colour and otherwise hands back the theme value read at that moment. The helper takes the theme value as object because Convert returns object anyway, so the theme value passes through as it stands.

Update-pending and refresh-pending need some care. Today they fall into one case and both return Theme.CardColorUpdatePending, and that has to hold when nothing is set. I split the case and let refresh-pending look first at RefreshPendingColor, then at UpdatePendingColor, then at the theme. A view that sets only UpdatePendingColor to Color.Orange gets orange for both, so the pair stays together unless it is deliberately separated. If it also sets RefreshPendingColor to Color.Yellow, Status.RefreshPending gives yellow and Status.UpdatePending still gives orange. Under the present lines both statuses give the theme colour in every one of these set-ups.

Statuses without a case of their own fall back to Theme.ToolbarBackgroundColor. That fallback needs a setting too, otherwise a page could recolour every pending state and still be stuck with the toolbar colour for ordinary records. OtherColor covers it, and the default branch stays a default branch, so a status introduced later behaves as it would now. The cast to Status is untouched, so a value of the wrong type still throws an invalid cast.

NotEmptyConverter has the same gap in boolean form. A placeholder that should appear only when a text is missing needs the opposite answer, and a binding takes only one converter, so BoolNotConverter cannot be stacked on top. An Inverted flag compared with the existing test solves this. For an empty string the present lines give false; with Inverted set the result is true, and "abc" gives false. Null also counts as empty and gives true when inverted, which is what a placeholder wants.

MessageAlignmentConverter packs its platform rule and its result into one long conditional. To let a trailing column mirror the result I separate the question of whether the text belongs at the end from the answer given. The rule itself stays as it is: on Android the end is chosen when UI and text direction differ, elsewhere only when both are right to left. Opposite then swaps the sides. For Latin text in a left-to-right UI the present result is TextAlignment.Start, and with Opposite set it becomes TextAlignment.End. A null value returns Start today and must follow the swap too, or an empty trailing label would sit on the wrong side until its text arrives.

One consequence of settable converters is that an instance shared between views shares its settings. Configuring a shared one would change all its users, so a view with special needs should create its own. Setting a property also does not make an existing binding convert again, so the choice belongs before the binding is made. The comment at the top of the source should say that configuration is per instance, while its remarks on direct casts and ConvertBack remain accurate.

Tests should first pin the untouched instances: red and white for the error flag, the same theme value for both pending statuses, the toolbar background for a status with no case, and Start for null text. Then each setting needs a case of its own, above all the refresh-pending fallback with only UpdatePendingColor set, and null under both Inverted and Opposite. The alignment rule depends on Device.RuntimePlatform and Translate.RTL, so its full table probably needs a platform stub; the four combinations of UI and text direction are worth covering for Android and for one other platform.

@@ -3,6 +3,9 @@
  * and text alignments for the UI. Most of them cast the bound value directly, so a value of
  * another type throws an invalid cast. ConvertBack is supported only by the negation converter;
  * the others throw NotSupportedException.
+ * Apart from the negation converter, each one has properties that choose its results. They belong
+ * to the instance, so a view with special needs creates its own converter and sets them before
+ * binding; an instance with nothing set gives the standard results.
  */
 using System;
 using System.Globalization;
@@ -26,10 +29,14 @@
 
     public class NotEmptyConverter : IValueConverter {
 
+        // When set, the result is true for an empty value instead, as a placeholder needs.
+        public bool Inverted { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // This tests the value's ToString, so any non-null object whose text is not empty
             // counts as non-empty.
-            return value != null && !string.IsNullOrEmpty(value.ToString());
+            bool notEmpty = value != null && !string.IsNullOrEmpty(value.ToString());
+            return notEmpty != Inverted;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -39,8 +46,14 @@
 
     public class ErrorColorConverter : IValueConverter {
 
+        // The colour given for true.
+        public Color ErrorColor { get; set; } = Color.Red;
+
+        // The colour given for false. White suits dark backgrounds only.
+        public Color NormalColor { get; set; } = Color.White;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return (bool)value? Color.Red : Color.White;
+            return (bool)value ? ErrorColor : NormalColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -49,6 +62,21 @@
     }
 
     public class RecordColorFromStatus : IValueConverter {
+
+        // Colours that replace the theme's for this instance. One left at null follows the theme,
+        // which is read at each conversion.
+        public Color? ErrorColor { get; set; }
+        public Color? UpdatePendingColor { get; set; }
+        // Left at null, this one follows UpdatePendingColor before the theme.
+        public Color? RefreshPendingColor { get; set; }
+        public Color? InsertPendingColor { get; set; }
+        public Color? ProcessingColor { get; set; }
+        // For every status without a colour of its own.
+        public Color? OtherColor { get; set; }
+
+        private static object Pick(Color? own, object themed) {
+            return own ?? themed;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // On UWP, a page passed as the converter parameter has its toolbar icon backgrounds
@@ -59,18 +87,20 @@
             }
             switch ((Status)value) {
                 case Status.Error:
-                    return Theme.CardColorError;
-                // Update-pending and refresh-pending share one colour. Any status not listed here
-                // falls back to the toolbar background.
+                    return Pick(ErrorColor, Theme.CardColorError);
+                // Update-pending and refresh-pending share one colour unless RefreshPendingColor
+                // is set. Any status not listed here falls back to OtherColor or, without it, to
+                // the toolbar background.
                 case Status.UpdatePending:
+                    return Pick(UpdatePendingColor, Theme.CardColorUpdatePending);
                 case Status.RefreshPending:
-                    return Theme.CardColorUpdatePending;
+                    return Pick(RefreshPendingColor ?? UpdatePendingColor, Theme.CardColorUpdatePending);
                 case Status.InsertPending:
-                    return Theme.CardColorInsertPending;
+                    return Pick(InsertPendingColor, Theme.CardColorInsertPending);
                 case Status.Processing:
-                    return Theme.CardColorProcessing;
+                    return Pick(ProcessingColor, Theme.CardColorProcessing);
                 default:
-                    return Theme.ToolbarBackgroundColor;
+                    return Pick(OtherColor, Theme.ToolbarBackgroundColor);
             }
         }
 
@@ -81,13 +111,22 @@
 
     public class MessageAlignmentConverter : IValueConverter {
 
+        // When set, Start and End are swapped, as a trailing column needs.
+        public bool Opposite { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            if (value == null)
-                return TextAlignment.Start;
-            // On Android, End is chosen when the UI direction and the text direction differ, for
-            // example an RTL UI showing Latin text. On other platforms, End is chosen only when
+            // A null value counts as text that belongs at the start.
+            bool atEnd = value != null && BelongsAtEnd(value.ToString());
+            return atEnd != Opposite ? TextAlignment.End : TextAlignment.Start;
+        }
+
+        private static bool BelongsAtEnd(string text) {
+            // On Android, the end is chosen when the UI direction and the text direction differ,
+            // for example an RTL UI showing Latin text. On other platforms, it is chosen only when
             // both the UI and the text are RTL.
-            return (Device.RuntimePlatform == Device.Android ? Translate.RTL != value.ToString().IsRTLString() : (Translate.RTL && value.ToString().IsRTLString())) ? TextAlignment.End : TextAlignment.Start;
+            if (Device.RuntimePlatform == Device.Android)
+                return Translate.RTL != text.IsRTLString();
+            return Translate.RTL && text.IsRTLString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
